Opening a named POSIX semaphore always means "join it or create it", and the caller is never told which happened. If the name already exists, the requested initial count is silently ignored, so a process that thinks it has seeded the semaphore may be sharing one with a different count.

Callers should be able to learn whether the open created the semaphore, to insist that it already exists, or to insist that it is new. The last two should fail with the existing "not found" and "already exists" exceptions. Current open calls must behave exactly as they do today.

Open makes a single sem_open call with O_CREAT, AllPermissions and the initial count, and returns whatever non-zero handle comes back. As its comment says, O_CREAT without O_EXCL opens an existing semaphore or creates one, and initialCount applies only on creation. Both outcomes leave through the same return statement, so the one fact that decides whether initialCount meant anything is lost at that point.

A concrete case shows the cost. Suppose a process calls Open with the name "/jobs" and an initial count of 3. If the name is free, it gets a semaphore with three slots. If another process has already created "/jobs" and its count is 0, the call still succeeds, returns a handle that looks just the same, and the next wait blocks. Under the present lines the caller has no way to tell these apart.

The error mapping hints at the same gap. The switch has a case for EEXIST that builds xcjfowje, but sem_open reports EEXIST only when O_CREAT and O_EXCL are passed together, and Open passes O_CREAT alone. So the translation for "already exists" is in place while no request can trigger it. What is missing is a way to ask the exclusive question, not a way to report the answer.

I want three distinct requests on top of the present one: an Open overload with an out createdNew argument, OpenExisting, which never creates, and CreateNew, which never joins. These are the combinations sem_open itself offers, and separate methods keep the signatures honest. OpenExisting takes no initial count because it would be ignored, which is the very trap I am trying to remove. A single method with a flags argument would carry that unused parameter along.

The two-argument Open keeps its plain O_CREAT call. The callers I know of pass a name and a count of zero, then wait on, release and close the handle and unlink the name, and none of that needs to change. I could route it through the new overload and discard the out value, but that would replace one native call with up to several for no gain to those callers. Adding an overload with a different parameter count leaves their calls binding as before.

For createdNew, the kernel-side answer has to come from an exclusive create, because checking first and then creating with plain O_CREAT would leave a window. Another process could create the name between the two calls, and I would then claim a semaphore I merely joined. With O_CREAT | O_EXCL, which is 64 | 128, a non-zero handle can only belong to a semaphore this call made, so setting createdNew to true there is safe.

The order of the two attempts matters too. I open without flags first and create only on ENOENT. Creating first would also work in the common cases, but POSIX allows EINVAL when O_CREAT is given with a count above the semaphore maximum, so an oversized count could probably fail even though the name exists and the count would be irrelevant. Opening first means that joining never looks at initialCount, which fits the rule the present comment already states.

That leaves a race in the middle. The open can report ENOENT, and then the exclusive create can report EEXIST because someone else got there in between. The right response is to go back and open again, since the name now exists. If it has been unlinked by then, the open reports ENOENT once more and the create gets another chance. I leave the loop unbounded: every extra round needs another process to have created the name in that tiny window, and giving up after a fixed number of tries would invent a failure the caller can do nothing about.

ENOENT needs care. It would be tempting to add it to the shared switch as xcjfowjd, the exception Unlink already uses for a missing name. But with O_CREAT set, sem_open can also return ENOENT for a badly formed name, and today that falls to the default branch and carries the raw errno. Mapping it centrally would change what the existing Open throws and would call a malformed name "not found". So only OpenExisting translates it, where the meaning is unambiguous.

The same distinction keeps the createdNew loop from spinning on a bad name. If the plain open says ENOENT and the exclusive create says ENOENT as well, that second error is not EEXIST, so there is no retry and the raw errno goes out as xcjfowjb. Any other error from the first attempt, such as EACCES, skips the create entirely and goes straight to the mapping.

To share the mapping I turn the switch into a private OpenFailure that takes the errno and returns the exception, leaving the throw to each caller. Its default branch should use the error argument instead of reading LastError again; for the existing Open the two values are the same, because it passes LastError straight in. The listed cases keep building the exceptions they build now. An interrupted open therefore still surfaces as OperationCanceledException, and the new requests follow the same convention.

Going back to "/jobs" with a count of 3: the new overload returns the existing handle with createdNew false when the name is taken, and a fresh semaphore with createdNew true when it is free. CreateNew gives xcjfowje in the first situation and a handle in the second, and OpenExisting does the opposite, giving a handle and then xcjfowjd. The two-argument call returns a handle in both, just as it does at present.

On the native side, sem_open reads its mode and count only when O_CREAT is present. The import always passes all four arguments, so OpenExisting and the first step of the overload can pass zeros through the same declaration, and a second import is unnecessary. That deserves a comment at the declaration, because bare zeros for permissions would otherwise look alarming. Newly created semaphores use AllPermissions whichever method creates them, so access does not depend on the route taken.

Tests need Linux and a unique name per case, unlinked afterwards. The main one opens a free name twice through the overload and expects true, then false, with the first count surviving: create with 1, join with 5, and exactly one zero-timeout wait should succeed. Others should pin OpenExisting throwing xcjfowjd without leaving a semaphore behind, and CreateNew throwing xcjfowje on a taken name. A few threads racing on the overload for one name should see createdNew true exactly once, provided nobody unlinks it during the run.

@@ -1,8 +1,9 @@
 /*
  * Calls the POSIX named-semaphore functions in librt and turns their errno results into .NET
- * exceptions. Open returns a native handle that Wait, Release and Close then take, and Unlink
- * removes the name. Waits restart when a signal interrupts them. Close and Unlink stay silent on
- * failure unless throwOnError is set.
+ * exceptions. Open, OpenExisting and CreateNew return a native handle that Wait, Release and Close
+ * then take, and Unlink removes the name. Open joins or creates a semaphore and can report which
+ * of the two it did, OpenExisting only joins, and CreateNew only creates. Waits restart when a
+ * signal interrupts them. Close and Unlink stay silent on failure unless throwOnError is set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,16 +28,24 @@
     private const int ETIMEDOUT = 110;
 
     /// <summary>
-    /// O_CREAT is 0100 octal on Linux. AllPermissions is 0777 octal, read/write/execute for owner,
-    /// group and others, before the process umask applies.
-    /// </summary>
+    /// OpenOnly sets no flag, so sem_open fails with ENOENT when the name does not exist. O_CREAT is
+    /// 0100 octal on Linux and O_EXCL is 0200 octal; together they fail with EEXIST when the name is
+    /// taken. AllPermissions is 0777 octal, read/write/execute for owner, group and others, before
+    /// the process umask applies.
+    /// </summary>
+    private const int OpenOnly = 0;
     private const int O_CREAT = 64;
+    private const int O_EXCL = 128;
     private const uint AllPermissions = 511;
     /// <summary>
     /// Used only to fill in the message thrown when sem_open reports EINVAL.
     /// </summary>
     private const uint NameMax = 32767;
 
+    /// <summary>
+    /// sem_open reads mode and value only when flags contains O_CREAT. Calls without that flag pass
+    /// zero for both.
+    /// </summary>
     [DllImport("librt", SetLastError = true, EntryPoint = "sem_open")]
     private static extern nint SemOpen(
         [MarshalAs(UnmanagedType.LPStr)] string name,
@@ -121,8 +130,90 @@
             return handle;
         }
 
+        throw OpenFailure(LastError);
+    }
+
+    /// <summary>
+    /// Opens an existing semaphore or creates one, and reports which of the two happened. When
+    /// createdNew is false, the semaphore was already there and initialCount had no effect.
+    /// </summary>
+    internal static nint Open(string name, uint initialCount, out bool createdNew)
+    {
+        // The plain open comes first, so joining an existing semaphore never looks at
+        // initialCount. The create is exclusive, so a handle from it always belongs to a semaphore
+        // that this call made.
+        retry:
+        createdNew = false;
+        nint handle = SemOpen(name, OpenOnly, 0, 0);
+        if (handle != IntPtr.Zero)
+        {
+            return handle;
+        }
+
+        int error = LastError;
+        if (error == ENOENT)
+        {
+            handle = SemOpen(name, O_CREAT | O_EXCL, AllPermissions, initialCount);
+            if (handle != IntPtr.Zero)
+            {
+                createdNew = true;
+                return handle;
+            }
+
+            // EEXIST here means another process created the name between the two calls, so the
+            // open is tried again.
+            error = LastError;
+            if (error == EEXIST)
+            {
+                goto retry;
+            }
+        }
+
+        throw OpenFailure(error);
+    }
+
+    /// <summary>
+    /// Opens a semaphore that must already exist, and never creates one.
+    /// </summary>
+    internal static nint OpenExisting(string name)
+    {
+        nint handle = SemOpen(name, OpenOnly, 0, 0);
+        if (handle != IntPtr.Zero)
+        {
+            return handle;
+        }
+
+        int error = LastError;
+        // ENOENT is handled here and not in OpenFailure, because with O_CREAT it can also mean a
+        // badly formed name. Without O_CREAT it means no semaphore with that name exists.
+        if (error == ENOENT)
+        {
+            throw new xcjfowjd();
+        }
+
+        throw OpenFailure(error);
+    }
+
+    /// <summary>
+    /// Creates a semaphore whose name must not be in use yet, so initialCount always applies.
+    /// </summary>
+    internal static nint CreateNew(string name, uint initialCount)
+    {
+        nint handle = SemOpen(name, O_CREAT | O_EXCL, AllPermissions, initialCount);
+        if (handle != IntPtr.Zero)
+        {
+            return handle;
+        }
+
+        throw OpenFailure(LastError);
+    }
+
+    /// <summary>
+    /// Builds the exception for an errno reported by sem_open. The caller throws it.
+    /// </summary>
+    private static Exception OpenFailure(int error)
+    {
         Exception exception;
-        int error = LastError;
         // Each listed errno maps to its own exception, and codes not listed carry the raw errno.
         switch (error)
         {
@@ -136,6 +227,7 @@
                 exception = new xcjfowjf();
                 break;
             case EEXIST:
+                // Only an exclusive create reports this. Open retries it, CreateNew passes it on.
                 exception = new xcjfowje();
                 break;
             case EINVAL:
@@ -153,11 +245,11 @@
                 exception = new ArgumentException(xcjfowkc.mpsvpjxl("", 0xE140), xcjfowkc.mpsvpjxl("", 0xECCE));
                 break;
             default:
-                exception = new xcjfowjb(LastError);
-                break;
-        }
-
-        throw exception;
+                exception = new xcjfowjb(error);
+                break;
+        }
+
+        return exception;
     }
 
     internal static void Release(nint handle)
@@ -256,7 +348,8 @@
             {
                 Exception exception;
                 int error = LastError;
-                // ENOENT means no semaphore with that name exists.
+                // ENOENT means no semaphore with that name exists. OpenExisting throws the same
+                // exception for it.
                 if (error == ENOENT)
                 {
                     exception = new xcjfowjd();
